The agent event handlers repeat the same logic in several places, so the copies can drift apart.

- The list of terminal agent states is written out twice in the state-change handler.
- The per-turn action pill tracking is reset field by field in both the state-change and action-completed handlers.
- The pending suggestion chips are flushed by identical code after a final message and after buffered narration.
- The final-message handler checks the streamed segments twice, with conditions written as mirror images.
- The finished-thinking card has two identical toggle handlers.

Each piece should have one source of truth. Visible behaviour, including ordering, must stay exactly as it is.

The state-change handler decides twice whether a state ends the turn. Both times it spells out the same four-way comparison: WaitingForUser, Stopped, Complete and Error. The first check ends the computer-use session when `_cuCard` is set. The second runs the full teardown. If a new terminal state is added later, someone has to remember both spots. Missing one would leave the computer-use card running while the streaming UI is torn down, or the reverse. A single static predicate taking an `AgentState` removes that risk and makes both conditions read as what they mean.

The pill tracking reset has the same problem on a smaller scale. In the terminal block, `_currentActionPillText`, `_currentActionPillName` and `_currentActionPillAttempt` are nulled or zeroed one by one. The success branch of the action-completed handler repeats those three assignments and then clears `_currentActionPill`. These are the fields that make a retry of the same action count on the same pill. If only one of the resets gets a new field, retries would start counting wrongly after one of the two paths.

One detail shapes the helper. In the terminal block, the three tracking fields are cleared before `SettleRunningActionPillAsStopped` runs, and `_currentActionPill` is cleared only at the very end. The existing comment says this explicitly. If the helper also cleared `_currentActionPill`, the settle call would no longer find the running pill. So the helper resets only the text, name and attempt. Both call sites keep their own `_currentActionPill = null` where it already stands.

I am leaving the executing handler alone. It nulls the text and the pill, but then sets the name to the incoming action and the attempt to 1. It does not return to an empty state. Calling the helper there and then overwriting two of its three fields would be more confusing than the four explicit lines.

The suggestion chips are handled by identical code in the final-message handler and in `FlushBufferedAgentNarration`. That code checks `_pendingSuggestionChips`, clears it, and calls `AddSuggestionChips`. Both places must keep the "clear the flag before adding" order, so that a re-entrant add cannot double the chips. One small method with an early return captures this. The doc comment on `FlushBufferedAgentNarration` says an empty buffer returns early and skips pending chips. That remains true, because the early return still comes before the new call.

The final-message handler is subtler. Inside the branch with a live `_streamingBubble`, it tests `splitStream && StreamedSegmentsMatch(message)`. In the branch without a bubble, it tests `!splitStream || !StreamedSegmentsMatch(message)`. By De Morgan's law, that second test is exactly the negation of the first.

Written twice, a reader has to prove to themselves that the two conditions are complementary. A change to one, such as a new reason to keep the split layout, could quietly stop matching the other. I want to compute `keepSplitLayout` once, right after `splitStream`, and branch on it in both places.

That is only safe if nothing between the new computation point and the old evaluation points changes what `StreamedSegmentsMatch` reads. That method reads `_brokenStreamBubbles`, `_streamingClosedTexts` and `_streamingText`. The only statement between the old `splitStream` line and either old check is the `_streamingBubble != null` test. So the result is identical. The `&&` still short-circuits, so the whitespace-squashing regex still runs only for split streams, as it did before.

Two examples. Suppose a reply streamed as two closed segments, "Hello\n" and "world", and the final message is "Hello world" with the bubble still live. Today `splitStream` is true and the match squashes both sides to "Helloworld", so the first branch keeps the layout and renders any remaining live text. With the change, `keepSplitLayout` is true and the same branch runs.

Now suppose a single-segment stream whose bubble was already dropped, with a final message "Hi". Today `splitStream` is false, so the else-if condition `!splitStream || ...` is true and `AddChatMessage` runs. With the change, `keepSplitLayout` is false, `!keepSplitLayout` is true, and the same message is added.

The thinking card's expand logic has the same flavour. The chevron click and the header tap each flip `expanded` and call `ApplyExpanded`. The Tag action sets it to false and calls `ApplyExpanded`. Folding the assignment into the local function, as `SetExpanded(bool)`, turns all three into one-line closures. The local flag is still the single captured state shared by all three, so the comment about per-strip state stays accurate. The Tag action still forces the card collapsed rather than toggling it, so `CollapseAllThinkingCards` behaves the same. The glyph swap comment moves along with the glyph line.

Nothing here changes a signature other files call. `FlushBufferedAgentNarration`, `DiscardStreamingUi`, `ResetStreamingState`, `StartLongRunningTimer` and `BuildSettledThinkingStrip` keep their names and parameters. The new members are private. The order of side effects in every handler is preserved, notably the settle-before-clear ordering for the running pill.

Tests should pin down the behaviours the refactor could plausibly break. A Complete state with a computer-use card should still finalize it and also run the teardown. A Reasoning state should do neither. After a failed attempt followed by a retry of the same action, the attempt count should be 2. After a success, the next action should start again at 1. Suggestion chips should appear exactly once after a final message, and not at all when the buffered narration is empty. For the streamed-text cases, a matching split stream should keep its segments. A mismatching one should be rewritten. A non-split stream with no bubble should add a fresh message.

@@ -138,33 +138,21 @@
         // the chevron click, the header tap and the Tag action.
         bool expanded = false;
 
-        void ApplyExpanded()
-        {
+        void SetExpanded(bool value)
+        {
+            expanded = value;
             scroller.Visibility = expanded ? Visibility.Visible : Visibility.Collapsed;
             // The direction is shown by swapping between two glyphs; the RotateTransform set up
             // earlier stays at angle 0.
             chevronIcon.Glyph = expanded ? "\uE70E" : "\uE70D";
         }
 
-        chevronButton.Click += (_, _) =>
-        {
-            expanded = !expanded;
-            ApplyExpanded();
-        };
-
-        headerRow.Tapped += (_, _) =>
-        {
-            expanded = !expanded;
-            ApplyExpanded();
-        };
+        chevronButton.Click += (_, _) => SetExpanded(!expanded);
+        headerRow.Tapped += (_, _) => SetExpanded(!expanded);
 
         // The Tag action forces the card collapsed instead of toggling it, so calling it on a card
         // that is already collapsed has no visible effect.
-        strip.Tag = (Action)(() =>
-        {
-            expanded = false;
-            ApplyExpanded();
-        });
+        strip.Tag = (Action)(() => SetExpanded(false));
 
         return strip;
     }
@@ -304,12 +292,15 @@
             // True when the reply was streamed as several closed segments or across several
             // bubbles.
             bool splitStream = _streamingClosedSegments.Count > 0 || _brokenStreamBubbles.Count > 0;
+            // A split stream whose pieces match the message keeps its streamed layout. The match is
+            // only computed for split streams, and is decided once for both branches below.
+            bool keepSplitLayout = splitStream && StreamedSegmentsMatch(message);
 
             if (_streamingBubble != null)
             {
                 // On a match, the split layout stays as it is: any remaining live text is rendered
                 // and the bubble is frozen.
-                if (splitStream && StreamedSegmentsMatch(message))
+                if (keepSplitLayout)
                 {
                     if (_streamingRtb != null)
                         RenderStreamingText();
@@ -332,7 +323,7 @@
                     ResetStreamingState(keepBubble: true);
                 }
             }
-            else if (!splitStream || !StreamedSegmentsMatch(message))
+            else if (!keepSplitLayout)
             {
                 RemoveBrokenStreamReplies();
                 AddChatMessage(message, false);
@@ -341,11 +332,7 @@
             // in the transcript for good.
             _brokenStreamBubbles.Clear();
             // Suggestion chips wait until the final message is placed, so they appear after it.
-            if (_pendingSuggestionChips)
-            {
-                _pendingSuggestionChips = false;
-                AddSuggestionChips();
-            }
+            FlushPendingSuggestionChips();
         });
     }
 
@@ -359,21 +346,45 @@
         string final = _bufferedAgentMessages[^1];
         _bufferedAgentMessages.Clear();
         AddChatMessage(final, false);
-        if (_pendingSuggestionChips)
-        {
-            _pendingSuggestionChips = false;
-            AddSuggestionChips();
-        }
+        FlushPendingSuggestionChips();
+    }
+
+    /// <summary>
+    /// Adds the suggestion chips if they are pending. The pending flag is cleared before the chips
+    /// are added.
+    /// </summary>
+    private void FlushPendingSuggestionChips()
+    {
+        if (!_pendingSuggestionChips) return;
+        _pendingSuggestionChips = false;
+        AddSuggestionChips();
+    }
+
+    /// <summary>
+    /// True for the states that end a turn: waiting for the user, stopped, complete and error.
+    /// </summary>
+    private static bool IsTerminalState(AgentState state) =>
+        state == AgentState.WaitingForUser ||
+        state == AgentState.Stopped ||
+        state == AgentState.Complete ||
+        state == AgentState.Error;
+
+    /// <summary>
+    /// Forgets the current pill's text, action name and attempt count, so the next action starts a
+    /// fresh pill at attempt 1. The pill reference itself is left for the caller to clear.
+    /// </summary>
+    private void ClearActionPillTracking()
+    {
+        _currentActionPillText = null;
+        _currentActionPillName = null;
+        _currentActionPillAttempt = 0;
     }
 
     private void OnAgentStateChanged(object sender, AgentState state)
     {
         DispatcherQueue.TryEnqueue(() =>
         {
-            if (_cuCard != null && (state == AgentState.WaitingForUser ||
-                                     state == AgentState.Stopped ||
-                                     state == AgentState.Complete ||
-                                     state == AgentState.Error))
+            if (_cuCard != null && IsTerminalState(state))
             {
                 FinalizeComputerUseSession();
             }
@@ -382,19 +393,14 @@
             if (state == AgentState.Reasoning && _streamingBubble != null)
                 ResetStreamingState(keepBubble: false);
 
-            if (state == AgentState.WaitingForUser ||
-                state == AgentState.Stopped ||
-                state == AgentState.Complete ||
-                state == AgentState.Error)
+            if (IsTerminalState(state))
             {
                 DiscardStreamingUi();
                 FlushBufferedAgentNarration();
                 // Resetting the per-turn action tracking makes the next action start a fresh pill
                 // at attempt 1.
                 _actionRanThisTurn = false;
-                _currentActionPillText = null;
-                _currentActionPillName = null;
-                _currentActionPillAttempt = 0;
+                ClearActionPillTracking();
                 StopLongRunningTimer();
                 // This runs before _currentActionPill is cleared at the end of this block.
                 SettleRunningActionPillAsStopped();
@@ -489,9 +495,7 @@
             // are kept, so a retry of the same action increments them on the same pill.
             if (attempt.Success)
             {
-                _currentActionPillText = null;
-                _currentActionPillName = null;
-                _currentActionPillAttempt = 0;
+                ClearActionPillTracking();
                 _currentActionPill = null;
             }
 
